Several connection settings in the OPC UA device dialog view model have their remarks in the wrong place. What PollRateReadingOperandsInMs, PortAddressTcpIp, TimeOutInMs, IpAddressPlc, DeviceIsNew and PossiblePollRateReadingOperandsInMs accept or start with is written on private storage, far from the public member, so someone using the property never meets it. Two of the documented settings are also stored under a name that differs from the public one. Each documented setting should be stated once, with its remarks where callers look. Names, types, starting values and behaviour must stay exactly as they are.

The class holds what the dialog edits, and for seven of its settings the present code spreads one idea over two places. Near the top there is a private field with a summary above it, and much further down there is a public property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors. Reading about the port range means finding _portAddressTcpIp, while using the port means finding PortAddressTcpIp, and the summary on the field does not mention the property.

The cost is mostly in the remarks. A summary on a private field is not what an editor displays when somebody types the property name, so the useful facts are hidden from the people they are meant for. That the poll rate is limited to 65535 ms, that the address is kept as unparsed text, and that the list is kept by reference are all things a caller wants to know. Today they describe members a caller cannot even reach.

The names add a second, smaller problem. PollRateReadingOperandsInMs is stored in _readPollRateInMs, and VariableContainerName is stored in _tiaVariableContainerName. The latter even carries a summary whose only job is to explain that the property and the field are called different things. A comment that exists just to reconcile two names for one value is a good sign that one of the names is unnecessary.

I will turn these seven into auto-implemented properties and move each summary that still says something onto its property. The language already generates exactly the storage and the plain accessors that are written by hand here, so the hand-written half is pure repetition. The remark about the container name goes away altogether, because with no separate field there is nothing left for it to explain. The other six remarks keep their wording, since each is just as true of the property as it was of the field.

One alternative is to leave the fields in place and copy the summaries onto the properties. That would show callers the text, but there would then be two copies to keep in step, which is worse than the current state. Another is to rename the two oddly named fields to match their properties. That would tidy the names and leave the remarks out of sight. Removing the separate field solves both with less code.

I am deliberately limiting this to the settings whose fields carry a summary. _deviceSymbol, _orientationSetting, _deviceTypeStr, _userNameOpcUa and _passwordOpcUa have no remarks of their own above them, so no information is stranded there, and they stay as they are. Converting them could follow the same pattern later, but it would not serve the purpose here and would make the change harder to review. The remaining fields end up as a short block of five declarations.

Take the poll rate as an example. With the present lines, assigning 500 to PollRateReadingOperandsInMs puts 500 in _readPollRateInMs, and reading the property returns 500. A fresh instance returns 0 because a ushort field starts at zero. With the auto-implemented property the generated storage is also a ushort, so assigning 500 gives back 500 and an untouched instance still gives 0. The type is unchanged, so the limit of 65535 stays where it is.

The list deserves a closer look, because its remark concerns identity and not just value. If a caller assigns a list holding 100 and 200 and later adds 500 to that same list, PossiblePollRateReadingOperandsInMs shows all three entries today, since the setter stores the reference. The generated setter stores the reference as well, so the result is the same three entries. I must not slip in a defensive copy or an empty default list; the property has to be null until it is assigned, as the summary says.

The remaining starting values follow the same rule. DeviceIsNew is false until set, TimeOutInMs and PortAddressTcpIp are 0, and IpAddressPlc and VariableContainerName are null. None of the affected fields has an initializer, so there is no starting value to carry across and I should not add one. An address such as "abc" is accepted and returned unchanged now, and it will be afterwards too, because there is still no check on it.

The opening comment of the file also needs attention. It says that each setter only assigns its field, which stops being accurate once some properties have no declared field. I will reword it to say that every property only stores what it is given. That holds for both forms and keeps the point of the sentence, namely that no validation takes place here. The statements about the poll rate not being checked against the possible rates and the address not being parsed remain correct.

For callers the public surface is the same: same property names, same types, a public getter and setter on each. The only thing that could notice a difference is code that looks up the private fields by name through reflection, or a serializer that works on fields. That is probably not done for a dialog view model, but a quick search for the seven field names across the program is worthwhile before this goes in.

A test for this can be small. It should create an instance and pin the starting values of the seven properties, then assign a distinct value to each and read all of them back, so that a property accidentally given the wrong type or default shows up. One further case should assign a list, add to it afterwards and check that the property returns the very same object. These cases should pass both before and after the change, which is precisely what a restructuring like this has to demonstrate.

@@ -2,8 +2,8 @@
  * Holds the connection settings edited in an OPC UA device dialog, such as address, port,
  * credentials, a variable container name, poll rate and timeout, beside a DeviceIsNew flag and an
  * OpcUaDeviceStoreData field. Nothing here checks PollRateReadingOperandsInMs against
- * PossiblePollRateReadingOperandsInMs or parses IpAddressPlc, and each setter only assigns its
- * field.
+ * PossiblePollRateReadingOperandsInMs or parses IpAddressPlc, and every property only stores
+ * what it is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,41 +23,10 @@
     public class SettingsDevicesOpcUaVm : DorrerixViewModelBase
     {
         private string _deviceSymbol;
-        /// <summary>
-        /// Declared as ushort, so the poll rate runs from 0 to 65535 ms. It starts at 0 until set.
-        /// </summary>
-        private ushort _readPollRateInMs;
-        /// <summary>
-        /// A ushort covers exactly the TCP port range 0 to 65535, so no out-of-range port can be
-        /// stored. It is 0 until set.
-        /// </summary>
-        private ushort _portAddressTcpIp;
-        /// <summary>
-        /// Null until assigned. The setter keeps the caller's list, so the caller's later changes
-        /// to it appear here.
-        /// </summary>
-        private List<ushort> _possiblePollRateReadingOperandsInMs;
-
         private Orientation _orientationSetting;
-        /// <summary>
-        /// Starts false, and nothing in this class reads it.
-        /// </summary>
-        private bool _deviceIsNew;
         private string _deviceTypeStr;
-        /// <summary>
-        /// Kept as text exactly as entered; no parsing or format check happens here.
-        /// </summary>
-        private string _ipAddressPlc;
         private string _userNameOpcUa;
-        /// <summary>
-        /// A ushort in milliseconds caps the timeout at 65535 ms, about 65.5 seconds.
-        /// </summary>
-        private ushort _timeOutInMs;
         private string _passwordOpcUa;
-        /// <summary>
-        /// Exposed as VariableContainerName rather than under the field's own name.
-        /// </summary>
-        private string _tiaVariableContainerName;
 
         public Dictionary<string, string> LanguageDictionary
         {
@@ -81,10 +50,13 @@
         /// </summary>
         public OpcUaDeviceStoreData OpcUaDeviceStoreData;
 
+        /// <summary>
+        /// Starts false, and nothing in this class reads it.
+        /// </summary>
         public bool DeviceIsNew
         {
-            get { return _deviceIsNew; }
-            set { _deviceIsNew = value; }
+            get;
+            set;
         }
 
         public string DeviceSymbol
@@ -102,10 +74,13 @@
             set { _deviceTypeStr = value; }
         }
 
+        /// <summary>
+        /// Kept as text exactly as entered; no parsing or format check happens here.
+        /// </summary>
         public string IpAddressPlc
         {
-            get { return _ipAddressPlc; }
-            set { _ipAddressPlc = value; }
+            get;
+            set;
         }
 
         public string UserNameOpcUa
@@ -122,32 +97,46 @@
 
         public string VariableContainerName
         {
-            get { return _tiaVariableContainerName; }
-            set { _tiaVariableContainerName = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Declared as ushort, so the poll rate runs from 0 to 65535 ms. It starts at 0 until set.
+        /// </summary>
         public ushort PollRateReadingOperandsInMs
         {
-            get { return _readPollRateInMs; }
-            set { _readPollRateInMs = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// A ushort covers exactly the TCP port range 0 to 65535, so no out-of-range port can be
+        /// stored. It is 0 until set.
+        /// </summary>
         public ushort PortAddressTcpIp
         {
-            get { return _portAddressTcpIp; }
-            set { _portAddressTcpIp = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// A ushort in milliseconds caps the timeout at 65535 ms, about 65.5 seconds.
+        /// </summary>
         public ushort TimeOutInMs
         {
-            get { return _timeOutInMs; }
-            set { _timeOutInMs = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Null until assigned. The setter keeps the caller's list, so the caller's later changes
+        /// to it appear here.
+        /// </summary>
         public List<ushort> PossiblePollRateReadingOperandsInMs
         {
-            get { return _possiblePollRateReadingOperandsInMs; }
-            set { _possiblePollRateReadingOperandsInMs = value; }
+            get;
+            set;
         }
     }
 }
